In the basis window the user can only change the current row from inside the grid, and code that drives the view cannot set the row or ask which comes next: both requests fail as not implemented. Stepping down also fails when no row is active. We want toolbar buttons for first, previous, next and last row, with Exit staying last, and those row requests answered from the grid. Moves stop at either end, start at the first row when none is active, and do nothing in an empty grid. A negative position changes nothing; visible-row positions may stay unsupported.

The view has one grid and a toolbar that saves, adds a row, removes a row and exits. Nothing on the toolbar helps the user walk through the rows. On the code side the picture is uneven: IncrementActiveRowIndex really moves the active row, while GetNextActiveRowIndex and SetActiveRow both throw NotImplementedException. So the view can step down, but it cannot say where the step would lead, and it cannot be told to go to a given row.

The one working member has a gap of its own. IncrementActiveRowIndex reads ksGrid.MonoGrid.ActiveRow.Index straight away, and its comment admits that the grid must have an active row. If ActiveRow is null, which is likely for an empty grid and possible for a freshly filled one, the call ends in a NullReferenceException. Putting a "next row" button on top of that line would hand the failure directly to the user, so the rule for moving has to be settled before the buttons are added.

I see one small rule behind all of this: take a wanted index, bring it within the rows that exist, and activate that row. LimitRowIndex does the first part and ActivateRow the second. MoveActiveRow adds an offset to the current index and passes the sum on. The four buttons, the increment, the next-row query and the direct positioning then all share the same behaviour at the edges, rather than each having its own comparison with Rows.Count - 1.

The limit is Math.Min(Math.Max(rowIndex, 0), Rows.Count - 1). The order of the two calls matters for an empty grid. There Rows.Count - 1 is -1, the inner Max gives at least 0, and the outer Min brings the result down to -1. That makes -1 the natural answer for "no row to go to", and ActivateRow returns without touching the grid when it gets it. With the calls nested the other way round, an empty grid would yield 0 and Rows[0] would be asked for a row that is not there.

Take a grid with five rows and the active row at index 2. The present increment compares 2 with 4, finds them different and activates Rows[3]. The new one computes 2 + 1 = 3, the limit leaves it alone, and Rows[3] is activated again. With index 4 active, the present code takes the other branch and reassigns Rows[4]; the new code computes 5, limits it to 4 and assigns the same row. Callers that step down from a data row therefore get what they get today.

Now take the same five rows with nothing active. The present increment fails on the null ActiveRow. In the new code GetActiveRowIndex supplies -1, which is how the comments I write read a missing active data row, so the step goes to -1 + 1 = 0 and the first row is selected. The previous-row button starts from -1 too, gets -2, and is limited to 0. Both directions start at the first row, which seems the least surprising place to begin.

One subtlety comes with relying on GetActiveRowIndex instead of reading Index directly: an active row that is not a data row, such as a group header, counts as no active row. For a step through data that is the meaning I want, and the designer code probably keeps grouping off in this grid, so I do not expect it to show up in practice. It is still a deliberate choice, and the comment on the method says "no active data row" for that reason.

GetNextActiveRowIndex becomes a pure question with the same arithmetic as the step. With five rows it gives 3 from index 2, 4 from index 4, 0 when nothing is active and -1 when the grid is empty. The table name is ignored because there is one grid. I take the name literally, as the row after the active one; whether callers of other document views expect something more particular, for instance the row to select after a removal, still has to be checked.

SetActiveRow needs more care about what its arguments mean. An index past the end goes to the last row, so a call with 7 on five rows activates index 4, where today any call throws. That suits someone who remembered a position and returns to it after rows have been removed. A negative index is different: -1 is the value used here for "no row", so turning it into the first row would invent a selection. The method returns early and leaves the active row as it is.

The useVisibleIndex flag is the part I do not answer. A position counted over visible rows differs from a position in Rows as soon as some rows are hidden, and nothing in this code shows how the grid maps one onto the other. Treating the two as equal would select the wrong row without any sign of it. So that combination keeps throwing NotImplementedException, as it does now, and the comment says so. For the same reason, the buttons walk over Rows in index order, just as the increment does, and could land on a hidden row if the grid filters.

MoveGridRow sits right next to SetActiveRow and looks like a tempting home for the four directions. I leave it alone. It takes an action as a string, the accepted values are not defined here, and the name could just as well mean reordering a row as moving the selection. Guessing at those strings would create a contract that no caller agreed to. The toolbar does not need it either, since the click handler can call the private helpers directly.

The buttons do not go through OnToolClick. Save, add and remove are raised as Budget.Basis commands because the work on the data happens elsewhere, but moving the active row is purely a matter of this view and its grid. New command strings would need a handler on the other side that probably does not exist. The comment at the top and the summary above the click handler both describe clicks as becoming commands, so both have to say that the row buttons are the exception.

In the designer code each tool exists twice, once for the toolbar's own list and once in the manager's Tools with a caption, and I follow that for the four new keys. On the toolbar they go between removing a row and Exit, so Exit remains the last button. The captions are Russian like the rest. I give the new buttons no images, because I do not know which image names the resources hold and a wrong name could break construction of the view. The tests build the view with new BasisView(), and that call keeps compiling with no arguments.

A test should pin down the edges rather than the middle. On a filled grid, the next-row query and the increment should agree from an inner row, from the last row and with no active row. SetActiveRow should be checked with an index inside the range, one past the end, a negative one, and with the visible flag set. An empty grid should give -1 from the query and let the increment pass quietly. Finally, pressing each of the four buttons should change only the active row and raise no Budget.Basis command.

@@ -1,8 +1,10 @@
 /*
- * Shows one editable grid in a window with a toolbar (Save, Add row, Remove row, Exit) and
- * OK/Cancel buttons. Toolbar and button clicks do not change data here: each is turned into a
- * command string such as "Budget.Basis.Save" and passed to the inherited OnToolClick, which
- * handles the work elsewhere. The many document-view interface members are answered from the
+ * Shows one editable grid in a window with a toolbar (Save, Add row, Remove row, First, Previous,
+ * Next and Last row, Exit) and OK/Cancel buttons. Toolbar and button clicks do not change data
+ * here: saving, adding and removing are turned into a command string such as "Budget.Basis.Save"
+ * and passed to the inherited OnToolClick, which handles the work elsewhere. The row buttons raise
+ * no command; they only move the active row of the grid.
+ * The many document-view interface members are answered from the
  * single grid, ksGrid. Loading and saving the view profile also saves or restores the grid's own
  * profile, after the base class does its part.
  */
@@ -91,8 +93,8 @@
         }
 
         /// <summary>
-        /// Maps a tool key to a command string for OnToolClick; a key not listed in the switch does
-        /// nothing.
+        /// Maps a data tool key to a command string for OnToolClick. The row navigation keys and
+        /// Exit are handled by the view itself; a key not listed in the switch does nothing.
         /// </summary>
         private void ultraToolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
         {
@@ -111,6 +113,19 @@
                 case "btnRemoveRow":
                     OnToolClick(this, new ToolbarEventArgs("Budget.Basis.DeleteRow", new ToolbarNode()));
                     break;
+                // Row navigation concerns only the grid of this view, so no command is raised.
+                case "btnFirstRow":
+                    ActivateRow(0);
+                    break;
+                case "btnPreviousRow":
+                    MoveActiveRow(-1);
+                    break;
+                case "btnNextRow":
+                    MoveActiveRow(1);
+                    break;
+                case "btnLastRow":
+                    ActivateRow(ksGrid.MonoGrid.Rows.Count - 1);
+                    break;
                 // Exit closes the view without raising any command, so unsaved changes are not
                 // sent for saving.
                 case "btnExit":
@@ -220,9 +235,14 @@
             ksGrid.MonoGrid.ActiveRow = ksGrid.MonoGrid.Rows[ksGrid.MonoGrid.Rows.Count - 1];
         }
 
+        /// <summary>
+        /// Returns the index of the row after the active one without moving to it. On the last row
+        /// it returns that same row, with no active data row it returns 0, and for an empty grid
+        /// it returns -1. The table name is ignored, since the view holds only one grid.
+        /// </summary>
         public int GetNextActiveRowIndex(string tableName)
         {
-            throw new NotImplementedException();
+            return LimitRowIndex(GetActiveRowIndex() + 1);
         }
 
         public void CheckRowForErrors(string tableName, int rowIndex)
@@ -230,9 +250,26 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Activates the row at the given index in Rows; an index past the end selects the last
+        /// row. A negative index means "no row" and leaves the active row as it is. The table name
+        /// is ignored, since the view holds only one grid.
+        /// </summary>
         public void SetActiveRow(string tableName, int rowIndex, bool useVisibleIndex)
         {
-            throw new NotImplementedException();
+            // A position counted over visible rows can differ from the index in Rows, and this
+            // view does not translate one into the other.
+            if (useVisibleIndex)
+            {
+                throw new NotImplementedException();
+            }
+
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            ActivateRow(rowIndex);
         }
 
         public void MoveGridRow(string tableName, string action)
@@ -310,11 +347,45 @@
 
         /// <summary>
         /// Moves the active row down by one and stays put on the last row. With 5 rows, index 2
-        /// moves to 3, while index 4 stays at 4. The grid must have an active row.
+        /// moves to 3, while index 4 stays at 4. With no active data row the first row is
+        /// activated; an empty grid is left alone.
         /// </summary>
         public void IncrementActiveRowIndex()
         {
-            ksGrid.MonoGrid.ActiveRow = ksGrid.MonoGrid.ActiveRow.Index != ksGrid.MonoGrid.Rows.Count - 1 ? ksGrid.MonoGrid.Rows[ksGrid.MonoGrid.ActiveRow.Index + 1] : ksGrid.MonoGrid.Rows[ksGrid.MonoGrid.ActiveRow.Index];
+            MoveActiveRow(1);
+        }
+
+        /// <summary>
+        /// Moves the active row by the given number of rows, down for a positive offset and up for
+        /// a negative one, and stops at the first or last row. With no active data row the count
+        /// starts at -1, so a single step in either direction leads to the first row.
+        /// </summary>
+        private void MoveActiveRow(int offset)
+        {
+            ActivateRow(GetActiveRowIndex() + offset);
+        }
+
+        /// <summary>
+        /// Activates the row nearest to the given index. Does nothing when the grid is empty.
+        /// </summary>
+        private void ActivateRow(int rowIndex)
+        {
+            var targetIndex = LimitRowIndex(rowIndex);
+            if (targetIndex == -1)
+            {
+                return;
+            }
+
+            ksGrid.MonoGrid.ActiveRow = ksGrid.MonoGrid.Rows[targetIndex];
+        }
+
+        /// <summary>
+        /// Brings an index into the range of existing rows. With 5 rows, -2 becomes 0 and 7 becomes
+        /// 4. The upper bound is applied last, so an empty grid always gives -1.
+        /// </summary>
+        private int LimitRowIndex(int rowIndex)
+        {
+            return Math.Min(Math.Max(rowIndex, 0), ksGrid.MonoGrid.Rows.Count - 1);
         }
 
         private void ExitGridEditMode()
@@ -393,6 +464,14 @@
             Allabex.Core.MonoControls.ToolBar.ButtonTool _UltraTool2 = new Allabex.Core.MonoControls.ToolBar.ButtonTool("btnAddRow");
             Allabex.Core.MonoControls.ToolBar.ButtonTool _UltraTool3 = new Allabex.Core.MonoControls.ToolBar.ButtonTool("btnRemoveRow");
             Allabex.Core.MonoControls.ToolBar.ButtonTool _UltraTool4 = new Allabex.Core.MonoControls.ToolBar.ButtonTool("btnExit");
+            Allabex.Core.MonoControls.ToolBar.ButtonTool _Tool_5 = new Allabex.Core.MonoControls.ToolBar.ButtonTool("btnFirstRow");
+            Allabex.Core.MonoControls.ToolBar.ButtonTool _Tool_6 = new Allabex.Core.MonoControls.ToolBar.ButtonTool("btnPreviousRow");
+            Allabex.Core.MonoControls.ToolBar.ButtonTool _Tool_7 = new Allabex.Core.MonoControls.ToolBar.ButtonTool("btnNextRow");
+            Allabex.Core.MonoControls.ToolBar.ButtonTool _Tool_8 = new Allabex.Core.MonoControls.ToolBar.ButtonTool("btnLastRow");
+            Allabex.Core.MonoControls.ToolBar.ButtonTool _UltraTool5 = new Allabex.Core.MonoControls.ToolBar.ButtonTool("btnFirstRow");
+            Allabex.Core.MonoControls.ToolBar.ButtonTool _UltraTool6 = new Allabex.Core.MonoControls.ToolBar.ButtonTool("btnPreviousRow");
+            Allabex.Core.MonoControls.ToolBar.ButtonTool _UltraTool7 = new Allabex.Core.MonoControls.ToolBar.ButtonTool("btnNextRow");
+            Allabex.Core.MonoControls.ToolBar.ButtonTool _UltraTool8 = new Allabex.Core.MonoControls.ToolBar.ButtonTool("btnLastRow");
             this.ultraToolbarsManager = new Allabex.Core.MonoControls.ToolBar.ToolbarsManager();
             this.BasisView_Fill_Panel = new Allabex.Core.MonoControls.MonoPanel();
             this.ksPanel = new Allabex.Core.MonoViews.Controls.KSPanel();
@@ -410,16 +489,28 @@
             _Tool_1,
             _Tool_2,
             _Tool_3,
+            _Tool_5,
+            _Tool_6,
+            _Tool_7,
+            _Tool_8,
             _Tool_4});
             this.ultraToolbarsManager.Toolbars.Add(_UltraToolbar1_Toolbar);
             _UltraTool1.SharedProps.Caption = "Сохранить";
             _UltraTool2.SharedProps.Caption = "Добавить строку";
             _UltraTool3.SharedProps.Caption = "Удалить строку";
             _UltraTool4.SharedProps.Caption = "Выход";
+            _UltraTool5.SharedProps.Caption = "Первая строка";
+            _UltraTool6.SharedProps.Caption = "Предыдущая строка";
+            _UltraTool7.SharedProps.Caption = "Следующая строка";
+            _UltraTool8.SharedProps.Caption = "Последняя строка";
             this.ultraToolbarsManager.Tools.AddRange(new Allabex.Core.MonoControls.ToolBar.ToolBase[] {
             _UltraTool1,
             _UltraTool2,
             _UltraTool3,
+            _UltraTool5,
+            _UltraTool6,
+            _UltraTool7,
+            _UltraTool8,
             _UltraTool4});
             this.ultraToolbarsManager.ToolClick += new Allabex.Core.MonoControls.ToolBar.ToolClickEventHandler(this.ultraToolbarsManager_ToolClick);
             //
